Each sign-in provider is described twice in the auth class: once in the table that maps Firebase provider ids to the enum, and again in a separate array of display names that only works while its order matches the enum. Adding or reordering a provider means keeping both in step by hand. The credential sign-ins each repeat the same Firebase call, and Twitter has its own copy of the completion logging. I want each provider described once and one shared sign-in path. Log messages, display names and the public methods must stay exactly as they are.

Two lists in this class describe the same set of providers. `providerIds` maps the Firebase provider id ("password", "google.com", "playgames.google.com" and so on) to an `AuthProvider` value. `GetAuthProvider` holds an array literal of display names and indexes it with `(int)provider`. Nothing ties the array to the enum except that the two happen to be in the same order today. If someone inserts a provider in the middle of the enum, or adds one to the end and forgets the array, the wrong name is returned or an index exception is thrown. The compiler catches none of this. The dictionary has the same gap: a new enum value without an id simply never shows up in `Providers`.

The sign-in calls repeat themselves as well. Google, Facebook, Google Play, the phone auto-verification and the phone code entry all spell out `SignIn(Auth.SignInWithCredentialAsync(...), "...")`. Twitter is the odd one. `SignInWithProviderAsync` returns a task whose result wraps the user rather than being the user, so `TwitterAuth` writes its own `ContinueWithOnMainThread` with its own success message. That message is "Twitter signed in: " + user id, which is what `SignIn` would log for "Twitter" anyway. It exists only because `SignIn` accepts nothing but `Task<FirebaseUser>`.

For the first problem I want a single table keyed by the enum, where each entry carries both the Firebase id and the display name. A dictionary keyed by `AuthProvider` makes the pairing explicit, so adding a provider becomes one line with both facts side by side. `GetAuthProvider` then looks up the name in that table. `providerIds` stays as a field, but it is built from the table with `ToDictionary`, keyed by id, so `AuthResults.Providers` keeps its constant-time lookup and its code does not change. The derived dictionary has to be declared after the table, because static field initialisers run in textual order.

I considered dropping `providerIds` and searching the table by id inside `Providers`. That means a linear search and an awkward "not found" case for ids such as an anonymous or unknown provider, which today are filtered out with `ContainsKey`. Keeping the reverse map derived is simpler and changes nothing for the getter. I also considered reusing the display names as the log labels passed to `SignIn`. The labels are not all provider names, though: "Email sign-up" has no enum value, and "Anonymous" has none either. So the string arguments stay as they are.

For the credential calls, a small private helper that takes a `Credential` and the label and forwards `Auth.SignInWithCredentialAsync(credential)` to `SignIn` removes the repeated Firebase call at all five sites. The phone verification callback already receives a credential, and the phone code path gets one from `GetCredential`, so both fit the helper directly.

For Twitter, I generalise `SignIn` into a generic version that takes a `Task<T>` plus a function that picks the `FirebaseUser` out of the result. The existing `SignIn(Task<FirebaseUser>, string)` becomes a one-line call to it with the identity function, so every current caller inside the class is untouched. `TwitterAuth` passes `result => result.User`. Overload resolution is unambiguous: the two-argument form picks the non-generic method, the three-argument form picks the generic one, and `T` is inferred from the task. `Succeeded` takes a plain `Task`, so the generic task passes in as before. `ContinueWithOnMainThread` already has a `Task<T>` form in `Firebase.Extensions`.

Here are two examples. `GetAuthProvider(AuthProvider.GOOGLE_PLAY)` today evaluates index 5 of the array and gives "Google Play". Afterwards it reads the `GOOGLE_PLAY` entry of the table and gives "Google Play". The array order matches the enum exactly today (Email, Google, Facebook, Twitter, Phone, Google Play), so every valid value returns the same string. For a user whose provider data has id "playgames.google.com", `Providers` today yields `GOOGLE_PLAY` from the literal dictionary, and afterwards it yields the same value from the derived one. A successful Twitter sign-in logs "Twitter signed in: " followed by the user id in both versions, and a failure still goes through `Succeeded(task, "Twitter")` with the same error text.

The one behavioural edge is an out-of-range enum value forced in by a cast. Today it throws `IndexOutOfRangeException`, and afterwards it throws `KeyNotFoundException`. The code that builds provider names probably only passes values that came from `Providers`, so this should not matter in practice. `ToDictionary` would throw at type initialisation if two entries shared an id, but the ids are all distinct, and that failure is actually a useful guard for future entries.

Nothing public changes. `AuthProvider`, `Results`, `GetAuthProvider` and every `*Auth` method keep their signatures, and the code that creates users, signs in and lists provider names keeps compiling and getting the same values. Only comments need to match. I add a summary to the new table and one to the generic `SignIn`. The existing summaries still describe behaviour correctly.

A test should pin down the name for every `AuthProvider` value, so that a future enum addition without a table entry fails loudly instead of at runtime in the UI. It should also confirm that the id-to-enum mapping is the exact inverse of the table for all six providers.

@@ -42,15 +42,20 @@
             public List<AuthProvider> Providers => ProviderData.Where(x => providerIds.ContainsKey(x.ProviderId)).Select(x => providerIds[x.ProviderId]).ToList();
         }
 
-        private static readonly Dictionary<string, AuthProvider> providerIds = new Dictionary<string, AuthProvider>()
-        {
-            { "password", AuthProvider.EMAIL },
-            { "google.com", AuthProvider.GOOGLE },
-            { "facebook.com", AuthProvider.FACEBOOK },
-            { "twitter.com", AuthProvider.TWITTER },
-            { "phone", AuthProvider.PHONE },
-            { "playgames.google.com", AuthProvider.GOOGLE_PLAY },
+        /// <summary>
+        /// Each provider with the id Firebase Auth gives it and the name shown for it.
+        /// </summary>
+        private static readonly Dictionary<AuthProvider, (string Id, string Name)> providers = new Dictionary<AuthProvider, (string Id, string Name)>()
+        {
+            { AuthProvider.EMAIL, ("password", "Email") },
+            { AuthProvider.GOOGLE, ("google.com", "Google") },
+            { AuthProvider.FACEBOOK, ("facebook.com", "Facebook") },
+            { AuthProvider.TWITTER, ("twitter.com", "Twitter") },
+            { AuthProvider.PHONE, ("phone", "Phone") },
+            { AuthProvider.GOOGLE_PLAY, ("playgames.google.com", "Google Play") },
         };
+
+        private static readonly Dictionary<string, AuthProvider> providerIds = providers.ToDictionary(x => x.Value.Id, x => x.Key);
 
         public static AuthResults Results { get; } = new AuthResults();
 
@@ -84,7 +89,7 @@
         {
             GoogleSignIn.DefaultInstance.SignIn().ContinueWithOnMainThread(task =>
             {
-                if (Succeeded(task, "Google")) SignIn(Auth.SignInWithCredentialAsync(GoogleAuthProvider.GetCredential(task.Result.IdToken, null)), "Google");
+                if (Succeeded(task, "Google")) SignInWithCredential(GoogleAuthProvider.GetCredential(task.Result.IdToken, null), "Google");
             });
         }
 
@@ -113,7 +118,7 @@
                 if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
                     Debug.Log("Facebook sign-in failed: " + result.Error);
                 else
-                    SignIn(Auth.SignInWithCredentialAsync(FacebookAuthProvider.GetCredential(result.AccessToken.TokenString)), "Facebook");
+                    SignInWithCredential(FacebookAuthProvider.GetCredential(result.AccessToken.TokenString), "Facebook");
             });
         }
 
@@ -124,10 +129,7 @@
         {
             FederatedOAuthProvider provider = new FederatedOAuthProvider();
             provider.SetProviderData(new FederatedOAuthProviderData() { ProviderId = "twitter.com" });
-            Auth.SignInWithProviderAsync(provider).ContinueWithOnMainThread(task =>
-            {
-                if (Succeeded(task, "Twitter")) Debug.Log("Twitter signed in: " + task.Result.User.UserId);
-            });
+            SignIn(Auth.SignInWithProviderAsync(provider), "Twitter", result => result.User);
         }
 
         /// <summary>
@@ -138,7 +140,7 @@
         {
             PlayGamesPlatform.Instance.Authenticate(success =>
             {
-                if (success) SignIn(Auth.SignInWithCredentialAsync(PlayGamesAuthProvider.GetCredential(PlayGamesPlatform.Instance.GetServerAuthCode())), "Google Play");
+                if (success) SignInWithCredential(PlayGamesAuthProvider.GetCredential(PlayGamesPlatform.Instance.GetServerAuthCode()), "Google Play");
                 else Debug.LogError("Google Play sign-in failed.");
             });
         }
@@ -151,7 +153,7 @@
         public static void PhoneNumberSend(string phoneNumber, Action<bool> onCodeStep)
         {
             PhoneAuthProvider.GetInstance(Auth).VerifyPhoneNumber(phoneNumber, 60 * 1000, null,
-                verificationCompleted: credential => SignIn(Auth.SignInWithCredentialAsync(credential), "Phone"),
+                verificationCompleted: credential => SignInWithCredential(credential, "Phone"),
                 verificationFailed: error =>
                 {
                     Debug.LogError("Phone verification failed: " + error);
@@ -169,17 +171,24 @@
         /// <summary>
         /// Signs in with the code of the last SMS sent.
         /// </summary>
-        public static void PhoneNumberVerify(string code) => SignIn(Auth.SignInWithCredentialAsync(PhoneAuthProvider.GetInstance(Auth).GetCredential(phoneVerificationId, code)), "Phone");
+        public static void PhoneNumberVerify(string code) => SignInWithCredential(PhoneAuthProvider.GetInstance(Auth).GetCredential(phoneVerificationId, code), "Phone");
 
         public static void SignOut() => Auth.SignOut();
 
-        public static string GetAuthProvider(AuthProvider provider) => new[] { "Email", "Google", "Facebook", "Twitter", "Phone", "Google Play" }[(int)provider];
-
-        static void SignIn(Task<FirebaseUser> task, string method)
+        public static string GetAuthProvider(AuthProvider provider) => providers[provider].Name;
+
+        static void SignInWithCredential(Credential credential, string method) => SignIn(Auth.SignInWithCredentialAsync(credential), method);
+
+        static void SignIn(Task<FirebaseUser> task, string method) => SignIn(task, method, user => user);
+
+        /// <summary>
+        /// Logs the signed-in user once the task completes; user picks it from the task's result.
+        /// </summary>
+        static void SignIn<T>(Task<T> task, string method, Func<T, FirebaseUser> user)
         {
             task.ContinueWithOnMainThread(t =>
             {
-                if (Succeeded(t, method)) Debug.Log(method + " signed in: " + t.Result.UserId);
+                if (Succeeded(t, method)) Debug.Log(method + " signed in: " + user(t.Result).UserId);
             });
         }
 
